A currency count row shows its rounded exchange rate and the amount in that currency, but never what the amount is worth after conversion, which is what callers add up. Whoever counts has to work it out from a rounded rate. Show the converted value beside the amount, to two decimals, from the moment the row appears and after every change, and leave it blank when the rate is exactly 1. A count made in the denomination panel should also be announced once, not twice as in editable rows today, so that the display and callers update together.

The row keeps its amount in total, in the currency's own units, and Total converts that by the exchange rate for whoever adds up several rows. What the person at the till sees is the name, a rounded rate and the unconverted amount. The number that really enters the sum is not on the row at all, so a wrong count or a surprising rate only shows up later, in a figure that mixes several currencies.

The rounded rate makes mental arithmetic unreliable. Take a rate of 0.0333 and an amount of 1000. Total gives 33.3, but if the label rounds the rate to 0.03, a person multiplying by what they read arrives at 30. With the new label the row shows "= 33.30" in a culture that uses a decimal point, and nobody has to multiply anything.

Before I hang a display on the amount, I want to know every way it can change. There are two in the handlers. HandleEntryChanged parses the text into total and raises TotalChanged, but only when the entry is editable. OnPanelTotalChanged takes the panel's figure, writes it to the entry and raises TotalChanged itself. In an editable row these two overlap: writing the text raises Changed, so HandleEntryChanged parses it back and announces the change, and then OnPanelTotalChanged announces it again. The existing comment there says as much.

Concretely, with a rate of 2.0 and a panel count going from nothing to 50 in an editable row, the present code stores 50, writes the text, parses it back to 50, raises TotalChanged, and raises it once more. Both times Total is 100, so the sum comes out right, but subscribers do the work twice. Under the new code the same count stores 50 once, sets the label to "= 100.00" and raises TotalChanged once.

This matters in practice because ShiftCountDialog and ShiftOpenDialog both create their rows as editable and subscribe to TotalChanged, so the double announcement is their normal case. Their handlers probably recompute a sum, which should give the same result when it runs once. I see no reason for either to depend on the second call, though a quick look at those handlers is still worthwhile.

The simplest approach would be to refresh the label in both handlers and leave the overlap alone. I don't like that, because the label would then be written twice per count and there would be two places to keep in step. Instead I give the amount one way in, SetAmount, which stores the value, refreshes the label and then raises the event. The order is deliberate: when a subscriber runs, Total and the text on the row already agree.

To stop the row from answering its own text, I use a flag, updatingEntry, that is true only while the panel's figure is being written to the entry. HandleEntryChanged returns early when it is set, just as it does for a read-only row. Unsubscribing and resubscribing the handler would also work, but a flag is easier to follow and does not depend on how many Changed signals the toolkit sends for one assignment. The flag is reset in a finally block, so a failure while writing the text cannot leave the row deaf to typing.

One subtlety is which number the row should keep after a panel count. Today an editable row ends up with the parsed text rather than the panel's raw figure, because the nested handler overwrites it. Simply dropping that nested step would quietly change the stored value whenever the edit string rounds, or whenever the panel's sum carries floating point noise that the text hides. So ApplyPanelTotal parses the entry explicitly for an editable row and keeps the raw figure for a read-only one. The stored amounts stay as they are, apart from the corner where the new text equals the old and no Changed signal arrives; there an editable row now also settles on the value its entry shows.

For the label text I format Total with N2, which follows the current culture and always gives two decimals. I considered Currency.ToString, which already fills the entry, but that formats an amount of this row's currency, and the converted value is not one. It could probably attach the wrong symbol or precision. A plain number behind an equals sign claims nothing it cannot support.

When the rate is exactly 1 the converted value repeats the entry, so I return an empty string. Hiding the widget is the obvious alternative, but the constructor has to cope with ShowAll, and an outer ShowAll would reveal a hidden label again. An empty label has no such trouble, and since it is packed without expanding it takes next to no room. I compare with 1 exactly: a rate such as 1.0001 is a real conversion and should be displayed.

At construction the label is created with its text already in place, straight after the Changed handler is subscribed. No event is raised there, so the starting amount still causes no TotalChanged. This relies on the stored amount and the currency being set earlier in the constructor, which a test with a nonzero starting amount would confirm. LoadDenominations keeps its loop as it is; whatever the panel reports while it runs goes through the same handler and is announced once per report instead of twice.

A test should pin down the label and the event together. An editable row at rate 2.0 starting with 50 shows "= 100.00" under an invariant culture with no event raised. Typing an amount raises exactly one event, and inside that handler the label already matches Total. A panel count raises exactly one event in both editable and read-only rows, and typing afterwards still works, which proves the flag is cleared. A row at rate 1 has an empty label before and after a change, and a read-only row still ignores text set from outside.

@@ -1,9 +1,10 @@
 /*
  * Shows one currency as a row: a label with its name and rounded exchange rate, an entry holding
- * the amount counted in that currency, and a toggle that reveals a ChooseMoneyPanel for counting
- * by denomination. The amount is kept in the total field in the currency's own units. Edits to the
- * entry or to the panel both overwrite it and raise TotalChanged, and Total converts it by the
- * exchange rate for callers that add up several rows.
+ * the amount counted in that currency, a label with the converted amount, and a toggle that reveals
+ * a ChooseMoneyPanel for counting by denomination. The amount is kept in the total field in the
+ * currency's own units. Edits to the entry or to the panel both overwrite it through SetAmount,
+ * which refreshes the converted label and raises TotalChanged once. Total converts the amount by
+ * the exchange rate for callers that add up several rows.
  */
 using Gtk;
 using Warehouse.Business;
@@ -25,7 +26,14 @@
         ChooseMoneyPanel chooseMoneyPanel;
         double total;
         Gtk.Entry entry;
+        Gtk.Label convertedLabel;
         ToggleButton toggleButton;
+        // True while the row itself writes the panel's total into the entry.
+        bool updatingEntry;
+
+        /// <summary>
+        /// Raised once for each typed change and once for each change reported by the panel.
+        /// </summary>
         public event EventHandler TotalChanged;
 
         public ChooseMoneyPanel ChooseMoneyPanel
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Converts the stored amount by the currency's exchange rate. For example, 50 counted at
-        /// rate 2.0 gives 100.
+        /// rate 2.0 gives 100. The row shows this value next to the entry, to two decimals, unless
+        /// the rate is 1.
         /// </summary>
         public double Total
         {
@@ -56,6 +65,7 @@
             // This handler is subscribed after the initial text is set, so the starting amount
             // raises no TotalChanged.
             entry.Changed += HandleEntryChanged;
+            convertedLabel = new Gtk.Label(FormatConverted());
 
             toggleButton = new ToggleButton();
             WidgetCompat.SetImage(toggleButton, FormHelper.LoadImage("counter", 24, 24));
@@ -63,6 +73,7 @@
             
             b.PackStart(l, true, true, 0);
             b.PackStart(entry, true, true, 0);
+            b.PackStart(convertedLabel, false, true, 4);
             b.PackStart(toggleButton, true, true, 0);
             base.PackStart(b, false, true, 0);
             this.ShowAll();
@@ -78,25 +89,55 @@
         void HandleEntryChanged(object sender, EventArgs e)
         {
             // Read-only rows ignore text changes, so their stored total only follows the panel.
-            if (entry.IsEditable)
-            {
-                total = Currency.ParseExpression(entry.Text);
-                TotalChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // Text written by ApplyPanelTotal is skipped too, because that method stores the amount.
+            if (updatingEntry || !entry.IsEditable)
+                return;
+
+            SetAmount(Currency.ParseExpression(entry.Text));
         }
 
         protected void OnPanelTotalChanged(object sender, EventArgs e)
         {
-            total = chooseMoneyPanel.GetTotal();
-            // Setting the text raises Changed. In an editable row, HandleEntryChanged then parses
-            // the text into total again and TotalChanged fires a second time.
-            entry.Text = Currency.ToEditString(total);
-            TotalChanged?.Invoke(this, EventArgs.Empty);
+            ApplyPanelTotal();
+        }
+
+        void ApplyPanelTotal()
+        {
+            double counted = chooseMoneyPanel.GetTotal();
+            updatingEntry = true;
+            try
+            {
+                entry.Text = Currency.ToEditString(counted);
+            }
+            finally
+            {
+                updatingEntry = false;
+            }
+
+            // An editable row keeps the amount that its entry shows, as if it had been typed.
+            SetAmount(entry.IsEditable ? Currency.ParseExpression(entry.Text) : counted);
         }
 
         protected void tb_Toggled(object o, EventArgs args)
         {
             chooseMoneyPanel.Visible = ((ToggleButton)o).Active;
+        }
+
+        void SetAmount(double amount)
+        {
+            total = amount;
+            // The label is refreshed first, so subscribers find it in step with Total.
+            convertedLabel.Text = FormatConverted();
+            TotalChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        string FormatConverted()
+        {
+            // At rate 1 the converted value would only repeat the entry.
+            if (Currency.ExchangeRate == 1)
+                return string.Empty;
+
+            return $"= {Total:N2}";
         }
 
         public void LoadDenominations(Dictionary<double, double> values)
